Generic sales lines lose or distort data depending on where they came from. A line built from a guide record drops its average price, so a guide record rebuilt from that line ends up with an average price of zero. A line built from a plain sales line gets 0001-01-01 for all three dates, not the 1990 date a fresh line has. Unset dates from guides or orders pass through as 0001-01-01 as well. A guide line should keep its average price, and a missing date should read 1990-01-01 whatever the line's origin.

This class is the common shape for three kinds of sales line record. The parameterless constructor sets a clear baseline: every string is empty, every number zero, every flag false, and the three dates dhData, dhData_Execucao and dhData_Hora are 1990-01-01. The three mapping constructors copy a record field by field. They are supposed to differ only in the source members that supply the document number and type.

In practice they also differ in two ways that lose or bend data. The first is moPreco_Medio. No mapping constructor reads it, and the header comment says so. That matters because of how the conversion runs the other way. tbVendas_Guias_Linhas_Model builds itself from a generic line with moPreco_Medio = (Decimal)modelo.moPreco_Medio. So a guide line that goes through this class and back comes out with an average price of zero, even though the guide record had a real one to start with. The guide record plainly has a decimal moPreco_Medio, because it is assigned a Decimal. The Guias constructor can therefore read it with a float cast, the same way nuLiquidoTotal is read from moPreco_Total_Liquido.

The second is the dates. The tbVendas_Linhas_Model constructor never assigns them, so they keep DateTime.MinValue, 0001-01-01. That is not the 1990 value a fresh line has, and its own doc comment admits the gap. The Guias and Encomendas constructors copy the dates verbatim. A source date that was never set is also MinValue, and it passes through unchanged. The guide record copies the dates straight back with dhData = modelo.dhData. If these lines are persisted, 0001-01-01 sits below the range of an SQL datetime column. The 1990 default in the parameterless constructor was probably chosen to avoid that. The inline comment in the Guias constructor says it outright: "date values differ by line origin when a source has none".

I want one rule for a missing date. Whether the line is fresh, came from a sales line, or came from a guide or order whose date was never set, it should hold 1990-01-01. I add a private static readonly DateTime dhData_Omissao of new DateTime(1990, 1, 1). Next to it goes a small private static DataOuOmissao(DateTime) that returns dhData_Omissao when its argument equals DateTime.MinValue and returns the argument otherwise. new DateTime(1990, 1, 1) gives the same value and the same Unspecified kind as DateTime.Parse("1990-01-01"). I leave the parameterless constructor as it is. Its behaviour does not change, and this fix does not need to touch it.

The Linhas constructor has no date members to read, and I do not want to guess at members of tbVendas_Linhas_Model that may not exist. So it assigns dhData_Omissao to all three dates after nuIva_Taxa. The Guias and Encomendas constructors pass each source date through DataOuOmissao. The Guias constructor also gains this.moPreco_Medio = (float)linhaBd.moPreco_Medio, placed before the dates.

There were other options. I could default the dates to 1990 only in the Linhas constructor and keep copying the Guias and Encomendas dates raw. That keeps the round trip byte for byte, but it leaves the origin-dependent MinValue that the comment complains about in exactly the case that matters, a source with no date. I could also have every constructor first call the parameterless one through this() and then overwrite. That would fix Linhas but not the MinValue arriving from guides and orders, and it would reorder every constructor body for little gain. A single named default plus one normalising function covers every case and reads directly in each constructor.

For moPreco_Medio I copy it only from the guide record. That is the one source whose member I know exists and the one whose reverse mapping reads it. I do not add reads of moPreco_Medio from tbVendas_Linhas_Model or tbVendas_Encomendas_Linhas_Model. Whether those records carry the field still has to be checked, and until then those lines keep zero as today. nmCalculaPrecos is untouched: every constructor still sets it to false.

Precision deserves a word. moPreco_Medio on this class is float while the source is decimal, so only about seven significant digits survive. Take a guide line with moPreco_Medio 12.3456. Today the generic line holds 0, and the rebuilt guide record holds 0. With the change the generic line holds 12.3456f, and (Decimal) of that float gives back 12.3456, because the float-to-decimal conversion keeps seven significant digits. A value like 12345678.91 would come back as 12345680. That is the same limit the class already documents for nuLiquidoTotal, and it is still far better than zero.

A date example. A tbVendas_Linhas_Model line today yields dhData 0001-01-01 00:00:00 and will yield 1990-01-01 00:00:00. A guide line whose dhData_Execucao was never set yields 0001-01-01 today and 1990-01-01 afterwards. A guide line with dhData 2024-03-15 10:30 yields exactly that, both before and after. Only the exact MinValue is replaced, so a real date, however early, is never touched.

Callers will notice this. A guide record rebuilt from a generic line that came from a guide now keeps its average price instead of zero. Any date that was MinValue now reaches the guide record as 1990-01-01. Code that compares these dates with DateTime.MinValue to detect "no date" would need to compare with 1990-01-01 instead. That is the convention the parameterless constructor already uses, so such checks were probably already inconsistent across origins. Nothing else moves. Document number and type, quantities, prices, flags and strings are copied exactly as before. The NullReferenceException on a null source is still thrown on the first read.

The comments have to follow the code, since several now say the opposite of what happens. The file header says none of the constructors reads moPreco_Medio and implies dates are copied or not without normalising. The member summary lists moPreco_Medio as not copied. The moPreco_Medio summary says no mapping constructor reads it. The Linhas constructor comment says the dates keep MinValue. The Guias comment and its inline note describe origin-dependent dates. The Encomendas comment says it maps "the same way" as Guias, which is no longer true for moPreco_Medio. I rewrite each one to describe the new behaviour, including that Encomendas still leaves the average price at zero.

A test should pin several things. Build a tbVendas_Guias_Linhas_Model with moPreco_Medio 12.3456, map it to this class and back, and assert the average price is 12.3456 rather than 0. Map a tbVendas_Linhas_Model and assert all three dates equal new DateTime(1990, 1, 1), the same as a fresh LinhaGenerica_Model. Map an order line and a guide line with default dates and assert 1990-01-01. Map a guide line with a real date and assert it is preserved exactly. Finally, assert an order line still ends with moPreco_Medio 0 and nmCalculaPrecos false for every origin.

@@ -2,10 +2,12 @@
  * Maps line records of tbVendas_Linhas_Model, tbVendas_Guias_Linhas_Model and
  * tbVendas_Encomendas_Linhas_Model onto one common line shape. A parameterless constructor fills
  * every member with zero, empty, false or a 1990 date. The three mapping constructors copy field
- * by field and differ only in which source members give the document number and type, and in
- * whether dates are copied. None of them reads moPreco_Medio, and all set nmCalculaPrecos to
- * false, so both start at their defaults whatever the source. Documento_Model collects these
- * objects in its Linhas list.
+ * by field and differ only in which source members give the document number and type, in
+ * whether dates are copied and in whether moPreco_Medio is read. A date the source lacks, or holds
+ * as DateTime.MinValue, becomes the same 1990 date as in a fresh line. Only the
+ * tbVendas_Guias_Linhas_Model mapping reads moPreco_Medio, and all set nmCalculaPrecos to false,
+ * so that flag starts at its default whatever the source. Documento_Model collects these objects
+ * in its Linhas list.
  */
 using System;
 
@@ -17,7 +19,9 @@
         /// <summary>
         /// Most members copy the same-named member of the source record. The exceptions are the
         /// document number and type and nuLiquidoTotal, which come from differently named members,
-        /// and nmCalculaPrecos and moPreco_Medio, which are not copied.
+        /// nmCalculaPrecos, which is not copied, moPreco_Medio, which only the
+        /// tbVendas_Guias_Linhas_Model mapping copies, and the three dates, which fall back to
+        /// 1990-01-01 when the source has none.
         /// </summary>
         public int inEntidade { get; set; }
         public int inNumero_Linha { get; set; }
@@ -61,12 +65,29 @@
         public int inCentro { get; set; }
         public float nuIva_Taxa { get; set; }
         /// <summary>
-        /// Not read by any mapping constructor, so it is zero after construction unless set later.
+        /// Copied from tbVendas_Guias_Linhas_Model, whose decimal value keeps about seven
+        /// significant digits here. The other mapping constructors do not read it, so it is zero
+        /// after them unless set later.
         /// </summary>
         public float moPreco_Medio { get; set; }
         public DateTime dhData { get; set; }
         public DateTime dhData_Execucao { get; set; }
         public DateTime dhData_Hora { get; set; }
+
+        /// <summary>
+        /// The date a line holds when it has none of its own, as set by the parameterless
+        /// constructor.
+        /// </summary>
+        private static readonly DateTime dhData_Omissao = new DateTime(1990, 1, 1);
+
+        /// <summary>
+        /// Returns the source date, or dhData_Omissao when the source holds DateTime.MinValue,
+        /// the value of a date that was never set.
+        /// </summary>
+        private static DateTime DataOuOmissao(DateTime data)
+		{
+			return data == DateTime.MinValue ? dhData_Omissao : data;
+		}
 
         /// <summary>
         /// Every string starts empty rather than null and every date at 1990-01-01, so a fresh line
@@ -116,8 +137,8 @@
 
 		/// <summary>
 		/// Copies a tbVendas_Linhas_Model; a null linhaBd throws NullReferenceException on the
-		/// first read. The three dates are not copied here, so they keep DateTime.MinValue
-		/// (0001-01-01), not the 1990 value of the parameterless constructor.
+		/// first read. The three dates are not copied here, so they take the 1990 value of the
+		/// parameterless constructor, as a fresh line does, rather than DateTime.MinValue.
 		/// </summary>
 		public LinhaGenerica_Model(Model.Zensazo.tbVendas_Linhas_Model linhaBd)
 		{
@@ -158,12 +179,18 @@
 			this.teProcesso = linhaBd.teProcesso;
 			this.inCentro = linhaBd.inCentro;
 			this.nuIva_Taxa = linhaBd.nuIva_Taxa;
+			// tbVendas_Linhas_Model carries no dates, so the line gets the same ones as a fresh line.
+			this.dhData = dhData_Omissao;
+			this.dhData_Execucao = dhData_Omissao;
+			this.dhData_Hora = dhData_Omissao;
 		}
 		
         /// <summary>
         /// Copies a tbVendas_Guias_Linhas_Model. The document number and type come from
-        /// inGuia_Numero and teGuia_Tipo, and unlike the tbVendas_Linhas_Model mapping, the three
-        /// dates are copied.
+        /// inGuia_Numero and teGuia_Tipo. Unlike the other mappings it also copies moPreco_Medio,
+        /// which tbVendas_Guias_Linhas_Model reads back when built from this line. Unlike the
+        /// tbVendas_Linhas_Model mapping, the three dates are copied, with DateTime.MinValue taken
+        /// as no date.
         /// </summary>
         public LinhaGenerica_Model(Model.Zensazo.tbVendas_Guias_Linhas_Model linhaBd)
 		{
@@ -202,17 +229,20 @@
 			this.teProcesso = linhaBd.teProcesso;
 			this.inCentro = linhaBd.inCentro;
 			this.nuIva_Taxa =  linhaBd.nuIva_Taxa;
-			// These are the dates the tbVendas_Linhas_Model mapping leaves at DateTime.MinValue,
-			// so date values differ by line origin when a source has none.
-			this.dhData = linhaBd.dhData;
-			this.dhData_Execucao = linhaBd.dhData_Execucao ;
-			this.dhData_Hora = linhaBd.dhData_Hora ;
+			this.moPreco_Medio = (float)linhaBd.moPreco_Medio;
+			// A date never set in the source arrives as DateTime.MinValue; it becomes the same 1990
+			// date a fresh line or a tbVendas_Linhas_Model line holds, so no date value depends on
+			// the line origin.
+			this.dhData = DataOuOmissao(linhaBd.dhData);
+			this.dhData_Execucao = DataOuOmissao(linhaBd.dhData_Execucao);
+			this.dhData_Hora = DataOuOmissao(linhaBd.dhData_Hora);
         }
 		
         /// <summary>
         /// Copies a tbVendas_Encomendas_Linhas_Model the same way as the
-        /// tbVendas_Guias_Linhas_Model mapping, with inEncomenda_Numero and teEncomenda_Tipo as the
-        /// document number and type.
+        /// tbVendas_Guias_Linhas_Model mapping, dates included, with inEncomenda_Numero and
+        /// teEncomenda_Tipo as the document number and type. moPreco_Medio is not read here, so it
+        /// stays zero.
         /// </summary>
         public LinhaGenerica_Model(Model.Zensazo.tbVendas_Encomendas_Linhas_Model linhaBd)
 		{
@@ -251,9 +281,9 @@
 			this.teProcesso = linhaBd.teProcesso;
 			this.inCentro = linhaBd.inCentro;
 			this.nuIva_Taxa =  linhaBd.nuIva_Taxa;
-			this.dhData = linhaBd.dhData;
-			this.dhData_Execucao = linhaBd.dhData_Execucao ;
-			this.dhData_Hora = linhaBd.dhData_Hora ;
+			this.dhData = DataOuOmissao(linhaBd.dhData);
+			this.dhData_Execucao = DataOuOmissao(linhaBd.dhData_Execucao);
+			this.dhData_Hora = DataOuOmissao(linhaBd.dhData_Hora);
         }
 	}
 }
